The representative card accepts anything typed as the commission rate. Only the name is checked, so 120, a negative rate or plain text goes straight on to the save without a warning, and a mistyped rate can end up on the record unnoticed. A filled-in rate should have to be a plain number from 0 to 100; otherwise the user gets a warning at that box and nothing is saved. Leaving the rate blank must still be allowed. An existing record whose rate text is left alone must still save, and must keep exactly the rate it had.

The save method on the card has a single gate: a name that is blank after trimming produces a warning and stops the save. Everything else goes into the new record as it stands, except the group text, which is trimmed, and the commission rate is whatever EmlakUi.Sayi makes of the box. Nothing between the box and EmlakServis.TemsilciKaydet asks whether that result makes sense as a percentage.

There are two kinds of bad input here. One is a well-formed number that cannot be a commission rate, such as 120 or -5. The other is text that is no number at all, such as "abc" or "1O" with a letter in place of the zero. EmlakUi.Sayi returns a value and gives this form no sign of failure, so it probably falls back to zero for unreadable text. That still has to be checked, but if it does, a range test on the result alone would let "abc" through as a perfectly valid 0.

That is why I look at the text before I look at the number. After trimming, I split it on comma and dot and allow at most two parts, made only of the digits 0 to 9, with at least one digit somewhere. A minus sign fails this test, so the lower limit of 0 needs no separate comparison. Only then do I ask EmlakUi.Sayi for the value and compare it with the upper limit.

I considered parsing the box with decimal.TryParse inside the card instead. That would put a second opinion about separators next to the shared reader, and the two could disagree about whether "12.5" is twelve and a half. With my approach the number that is tested is the same one that is saved, because both come from EmlakUi.Sayi. The text check accepts either separator and leaves its meaning to that method.

One separator is enough for this field. A second one would only be needed for digit grouping, and grouped numbers start at a thousand, well past the limit. Very long digit strings deserve care too: thirty nines might overflow the reader and come back as zero, which would then look valid. So I also refuse a whole part that is longer than three digits once leading zeros are dropped. "007" still passes that step, and "100" does as well.

A blank rate stays acceptable. The card treats only the name as required, and a new card starts with the rate empty, so demanding a rate would be a different rule from the one wanted here. Blank or space-only text therefore passes the check and goes to EmlakUi.Sayi exactly as it does at present.

Existing records are the case most easily broken. Since nothing has limited the rate so far, a stored value above 100 is possible, and somebody who opens that record to correct a phone number should not be stopped by a rate they never touched. I remember the rate text right after the card fills the box, and apply the check only when the box differs from it. On a new card nothing is remembered, so whatever is typed there is always checked.

The same comparison decides which value is saved. When the text is unchanged I pass on the stored rate rather than reading the box again. EmlakUi.SayiYaz probably writes a limited number of decimals, in which case a stored 7.125 could come back slightly different after an unrelated correction. Taking the value from the record avoids that round trip. Typing something and then restoring the same text counts as unchanged, which seems right to me.

Take a new card with a name and "120" as the rate. At present the name passes, EmlakUi.Sayi reads the box, and the record goes to the service with 120. With the new check, "120" is one part of three digits, the value exceeds 100, the user is warned at the rate box and the method returns false. With "abc" the present code saves whatever the reader returns, while the new check stops at the first letter. "12,5" has two digit-only parts and a whole part of two digits, so it is saved as before, provided the reader takes the comma as the decimal mark.

Tests should pin the edges: blank, "0", "100" and "12,5" accepted; "101", "-5", "abc", "1,2,3" and a lone comma refused with the service not called. They should also cover an edited record holding 150, which saves with 150 when its rate is untouched and is refused when the rate becomes 160. The name check still comes first, so a card with both problems warns about the name. The comments on loading and saving, and the opening description of the file, have to mention the rate rule, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * text and shows seven columns. Add and edit open SatisTemsilciKartForm modally and call Yenile on
  * OK, while delete asks for confirmation and then calls EmlakServis.TemsilciSil. The card lays its
  * fields out in three rows and fills them from the edited record, or sets a default group for a
- * new one. Once a name is given, it saves through EmlakServis.TemsilciKaydet.
+ * new one. Once a name is given and the commission rate is blank, unchanged or a number from 0 to
+ * 100, it saves through EmlakServis.TemsilciKaydet.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,12 @@
     private readonly TextBox _mail = UretimUi.Kutu(190);
     private readonly TextBox _adres = UretimUi.Kutu(340);
     private readonly TextBox _kom = UretimUi.Kutu(80);
+    /// <summary>The highest commission rate, in percent, that can be entered on the card.</summary>
+    private const int EnYuksekKomOrani = 100;
+    /// <summary>
+    /// The rate text as first shown for an edited record; null on a new card.
+    /// </summary>
+    private string? _yuklenenKom;
     private readonly TextBox _gorev = UretimUi.Kutu(190);
     /// <summary>
     /// The group choices come from EmlakServis.TemsilciTipleri when the form is constructed.
@@ -128,17 +135,48 @@
         _tel.Text = _duzelt.Tel;
         _mail.Text = _duzelt.Email;
         _adres.Text = _duzelt.Adres;
-        // The rate is written with EmlakUi.SayiYaz here and read back with EmlakUi.Sayi on save.
+        // The rate is written with EmlakUi.SayiYaz here. It is read back with EmlakUi.Sayi on save
+        // only if the text has changed, so the shown text is remembered.
         _kom.Text = EmlakUi.SayiYaz(_duzelt.KomOrani);
+        _yuklenenKom = _kom.Text;
         _tip.Text = _duzelt.Tipi;
         _gorev.Text = _duzelt.Gorev;
     }
 
+    /// <summary>True on a new card, or when the rate text differs from the one first shown.</summary>
+    private bool KomOraniDegisti() => _yuklenenKom is null || _kom.Text != _yuklenenKom;
+
+    /// <summary>
+    /// Accepts a blank rate, or a plain number from 0 to EnYuksekKomOrani with at most one comma or
+    /// dot. The text is checked before the value, so unreadable input is not taken for a number.
+    /// </summary>
+    private bool KomOraniGecerli()
+    {
+        string metin = _kom.Text.Trim();
+        if (metin.Length == 0) return true;
+
+        // A minus sign is not a digit, so negative rates are refused here as well.
+        string[] parcalar = metin.Split(',', '.');
+        if (parcalar.Length > 2) return false;
+        if (parcalar.All(p => p.Length == 0)) return false;
+        if (!parcalar.All(p => p.All(c => c is >= '0' and <= '9'))) return false;
+
+        // More than three whole digits is always too high, however long the text is.
+        if (parcalar[0].TrimStart('0').Length > 3) return false;
+        return EmlakUi.Sayi(_kom) <= EnYuksekKomOrani;
+    }
+
     protected override bool Kaydet()
     {
-        // Only the name is required, and a blank or space-only name stops the save. Every other
-        // field is saved as typed, except the group text, which is trimmed.
+        // Only the name is required, and a blank or space-only name stops the save. A changed rate
+        // must also be valid; an untouched one is not checked, so older records can still be saved.
+        // The other fields are saved as typed, except the group text, which is trimmed.
         if (_ad.Text.Trim().Length == 0) { Uyar("Ad soyad girin.", _ad); return false; }
+        if (KomOraniDegisti() && !KomOraniGecerli())
+        {
+            Uyar($"Komisyon oranını 0 ile {EnYuksekKomOrani} arasında bir sayı olarak girin.", _kom);
+            return false;
+        }
         EmlakServis.TemsilciKaydet(new SatisTemsilci
         {
             Id = _duzelt?.Id ?? 0,
@@ -146,7 +184,8 @@
             Tel = _tel.Text,
             Email = _mail.Text,
             Adres = _adres.Text,
-            KomOrani = EmlakUi.Sayi(_kom),
+            // An untouched rate keeps its stored value instead of being read back from the text.
+            KomOrani = _duzelt is not null && !KomOraniDegisti() ? _duzelt.KomOrani : EmlakUi.Sayi(_kom),
             Tipi = _tip.Text.Trim(),
             Gorev = _gorev.Text,
         });
